The SmartView path reads the title and ID of every second-depth folder, but the titles play no part in deciding which folder gets opened. The choice goes purely by position: the second folder when there are at least two, otherwise the only one. A screen that wants a particular folder has no way to ask for it.

Let the caller of getSmartView2ndDepthFolder optionally give a folder title and have that folder's content requested. If no folder in the current view has that title, report failure and return false, as for an empty view. Calls without a title must behave as they do now.

getSmartView2ndDepthFolder walks the entries of the current view, reads ID_CSF and TITLE for each, and appends both to SmartView2ndFolderId, title first. onGetSmartViewContent then picks an ID from that list by its length alone. With more than two elements it takes index 3, the second entry's ID; with exactly two it takes index 1. The titles are logged and stored, yet nothing in that choice consults them, so a caller cannot influence which folder is opened.

Take a view with two entries, "Photos" with ID A1 and "Recent" with ID B2, and a list that starts out empty. The list becomes Photos, A1, Recent, B2, and the present rule always yields B2. There is no way to reach A1 while "Recent" exists. With the new behaviour, asking for "Photos" yields A1, asking for "Recent" yields B2, and asking for nothing still yields B2 through the unchanged length rule.

The natural place for the option is an optional parameter on getSmartView2ndDepthFolder, because that is where the titles are read. The existing call passes no argument and makes no use of the result, so a default of null keeps it compiling and keeps its outcome. I treat an empty title the same as null: the caller has no preference.

I could instead search SmartView2ndFolderId inside onGetSmartViewContent, since it already holds title and ID pairs. I prefer to match inside the loop that reads the entries. There the comparison sees only the entries of the view being read, so the result does not depend on whatever the list held before. It also means a missing title is known before the timer is started, while the method can still return a meaningful result. The chosen ID then needs to reach the timer callback, so I keep it in a private field that is assigned before the timer is created. Each call that gets as far as starting the timer overwrites that field, with an empty string when no title is given, so an earlier named choice cannot leak into a later unnamed call.

For a title that is not there, falling back to the positional rule is tempting but wrong: the user would see the content of a folder nobody asked for. In the example, asking for "Videos" would quietly open "Recent". The method already has a convention for having nothing to show, which is to report failure and return false when the view is empty. I follow it through requestSmartViewDataFail, so a listener that copes with an empty view should probably need nothing new. In that case the timer is not started, and no folder request follows from the call.

Some smaller cases need a decision. Two folders may share a title; the first one with a usable ID wins, which is predictable and follows view order. A matching entry whose ID is empty is not accepted, because an empty ID in the field means that no folder was named, and the callback would then drift back to the positional choice. Titles are compared exactly, including case, since these are display names coming from the service and loose matching could select the wrong one.

Several comments have to move with the code. The one at the start of the method lists when it returns false and needs the second reason. The one above the choice in onGetSmartViewContent says the ID is chosen by list length, which becomes true only when no title is given. The overview at the top of the file should mention the named folder as well.

Tests should pin down the two-entry example: no title gives B2, "Photos" gives A1, and "Videos" returns false with a failure notice and no folder request. A single-entry view without a title should still give that entry's ID. It is also worth covering a named call followed by an unnamed one, to show that the earlier choice does not carry over, and two entries with the same title, to fix that the first is used.

@@ -5,7 +5,8 @@
  * returned events, calls parseContent to load groups and items, then queues setDataReady. The
  * SmartView path works in two steps: getSmartView2ndDepthFolder collects folder titles and IDs
  * into SmartView2ndFolderId and starts a timer, and onGetSmartViewContent then requests one of
- * those folders, with results handled through smartviewcontentlistcb. The methods share the
+ * those folders, the one whose title the caller gave if there was one, with results handled
+ * through smartviewcontentlistcb. The methods share the
  * requestType, sortType, isInfolder and groupList fields and the timer. BindDataReadyCommand must
  * be called before results arrive, because setDataReady drops notifications while no listener is
  * set.
@@ -22,13 +23,25 @@
     partial class MCContentViewCollection
     {
         //smartview New 송수신 파섭
-        public bool getSmartView2ndDepthFolder()
-        {
+
+        // ID of the folder picked by title, or empty when the folder is to be chosen by position.
+        private string smartViewNamedFolderId = "";
+
+        /// <summary>
+        /// Collects the second-depth folders and starts the request for one of them. folderName is
+        /// the exact title of the folder to open; when it is null or empty, the folder is chosen by
+        /// its position in the list.
+        /// </summary>
+        public bool getSmartView2ndDepthFolder(string folderName = null)
+        {
+            bool selectByName = !string.IsNullOrEmpty(folderName);
+            string namedFolderId = "";
 
             // The page style must be set before GetItemCount, because the count reflects the
             // current style. The mask comes from the current sortType and isInfolder, and the view
             // is limited to groupIndex. The method returns false after reporting failure when the
-            // view is empty, and true after the follow-up timer has been started.
+            // view is empty or has no folder titled folderName, and true after the follow-up timer
+            // has been started.
             PageParam param = new PageParam();
             param.Mask = this.getPageStylebyCategory(sortType);
             param.Column = 8;
@@ -67,7 +80,26 @@
                 MCLogger.E($"folderName: [{note}], contentid: [{idCSF}]");
                 SmartView2ndFolderId.Add(note);
                 SmartView2ndFolderId.Add(idCSF);
-            }
+
+                // The first entry of this view with the wanted title and a usable ID is taken.
+                if (selectByName && string.IsNullOrEmpty(namedFolderId) && note == folderName)
+                {
+                    namedFolderId = idCSF;
+                }
+            }
+
+            // A missing title is reported like an empty view, so that no other folder is opened in
+            // its place.
+            if (selectByName && string.IsNullOrEmpty(namedFolderId))
+            {
+                MCLogger.E($"no folder with title: [{folderName}]");
+                this.requestSmartViewDataFail();
+                return false;
+            }
+
+            // Set before the timer starts, because onGetSmartViewContent reads it. Without a title
+            // this clears the choice of an earlier call.
+            smartViewNamedFolderId = namedFolderId;
 
             // Disposing any earlier timer before creating a new one leaves a single pending
             // onGetSmartViewContent callback.
@@ -101,10 +133,15 @@
 
             string idCSF = "";
             MCLogger.E("SmartView2ndFolderId length" + SmartView2ndFolderId.Count.ToString());
-            // Chooses the folder ID by list length. With [t0, id0, t1, id1] (Count 4) it takes
-            // index 3, which is id1, the second entry's ID. With [t0, id0] (Count 2) it takes
-            // index 1, which is id0. With fewer elements the ID stays empty.
-            if (SmartView2ndFolderId.Count > 2)
+            // A folder picked by title comes first. Otherwise the folder ID is chosen by list
+            // length. With [t0, id0, t1, id1] (Count 4) it takes index 3, which is id1, the second
+            // entry's ID. With [t0, id0] (Count 2) it takes index 1, which is id0. With fewer
+            // elements the ID stays empty.
+            if (!string.IsNullOrEmpty(smartViewNamedFolderId))
+            {
+                idCSF = smartViewNamedFolderId;
+            }
+            else if (SmartView2ndFolderId.Count > 2)
             {
                 idCSF = SmartView2ndFolderId[3];
             }
